A scan that breaks off partway leaves its characters in the claim field, and nothing removes them. The next ticket is then added to the leftovers, so the ten characters that get claimed are a mix of two tickets, and the tail of the second one stays behind to spoil the third. We want a per-scene inspector setting for how many seconds unfinished text may stand untouched before it is cleared without a claim, and an optional on-screen countdown so that people typing by hand are not surprised. Scenes that leave the setting alone must behave exactly as now.

Update acts on the ticket text only when its length is exactly ten, and the only place in these lines that empties the field is inside that branch. Anything shorter is upper-cased every frame and otherwise left alone. Nothing notes when the text last changed, so a fragment from a broken scan looks the same as a ticket that is still arriving, however long it has been there.

That matters because the field is meant for a scanner, as the comment in Start says, and a scanner just types at whatever is already there. Suppose a bad read leaves "AB1" and the next ticket is "7Q2W9E4R5T". If the characters arrive over several frames, the text reaches ten at "AB17Q2W9E4", which takes the claim branch although no such ticket was scanned. The field is emptied, and the last three characters, "R5T", land in it afterwards. The next scan therefore starts from a fragment as well, and the fault carries itself forward until someone clears the field by hand.

There is a second form of the same problem. If the whole second scan lands between two frames, the text jumps from three characters to thirteen. The test is for equality with ten, so it never passes, and the field stays stuck with no claim at all. Loosening the comparison would not help, because the text still begins with the wrong characters. What is needed is to drop the leftovers before the next ticket comes, and time is the one signal the field offers that separates an abandoned entry from a live one.

I considered emptying the field on the Shift or Control key-down that already pulls focus back. It looks tempting, but a scanner or a typist may well produce Shift in the middle of a ticket to get capital letters, so that would destroy good input. Instead I treat such a press as activity: it restarts the wait. Someone who returns to half-typed text and presses Shift to get the focus then has the full time to finish it.

The wait becomes a public float, Partial_Clear_Seconds, next to the public InputField, so it can be set per scene in the inspector. Its default is zero, and zero or less means unfinished text is kept. I do not want to pick a non-zero default, since the right value depends on whether a counter scans or types, and a short wait that suits a scanner would be hostile to someone reading a code off paper. Existing scenes have no stored value for the field, so they should pick up the zero and keep today's behaviour.

Tracking needs two pieces of state: the last text seen and the time it changed. The check runs just before the length test. If the text differs from what was last seen, it records the new text and the current time and does nothing more, so ten characters that have just arrived always reach the claim branch whatever the wait is. Only when the text is the same as before, is not empty, and has used up the wait is the field cleared. That route never enters the claim branch, so neither the loader nor a message is involved.

The upper-casing at the end of Update needs care. If I compared raw text, a typed "ab1" would be seen as one change, then become "AB1" and be seen as another on the next frame. The harm would be small, a wait restarted one frame late, but it would make the rule untrue. Comparing in upper case removes that, and the two forms count as the same entry.

The claim branch must also forget the remembered text when it empties the field. Otherwise, if the same ticket were entered again before another check had seen the empty field, the new text would equal the remembered one and would not count as a change. With a long enough gap it could even be cleared as abandoned instead of claimed. Resetting the memory beside the existing clear closes that off.

For the clock I use Time.unscaledTime, because a game screen may pause by setting the time scale to zero and a person at the counter is not paused with it. I compute the time left as the wait minus the elapsed time, not as a deadline minus now. Adding a few seconds to a large float and subtracting it again can come out slightly above the wait, and the countdown would then round up to one second too many on the first frame.

The countdown is a Text reference that may stay unassigned, and then nothing is displayed. When it is assigned, it shows the remaining seconds rounded up while unfinished text is waiting, and is blank at all other times, including when the option is off. It is refreshed at the end of Update, after the claim branch and the upper-casing, so it reflects the text as the frame leaves it. I do not move the focus when the field is cleared on time, because the operator may be busy with another control and has the existing keys to come back.

With the wait at 3 and the last character of "AB1" seen at time 20, the label shows 3 at first and 2 at time 21.5, when 1.5 seconds remain. At time 23 nothing remains, so the field is emptied. A scan of "7Q2W9E4R5T" after that starts from nothing and is claimed whole. Under the present lines the same scan yields "AB17Q2W9E4" or a stuck field of thirteen characters. With the wait at zero, both of those outcomes remain as they are.

The existing game tests type ticket ids into Input_Claim_Ticket, and one expects the field to be empty after ten characters; neither the field's name nor that result changes. New tests should pin that a fragment survives indefinitely at zero, that it goes once the wait is over and not before, that an added character or a Shift press restarts the wait, that an overlong text is cleared too, and that a ticket finished in time is still claimed. One more should enter the same ticket twice in a row and expect both to be claimed.

@@ -2,7 +2,9 @@
  * Claims a scanned ticket in whichever game scene is open. The input is focused at start and on
  * any Shift or Control key-down. Once its text is exactly ten characters, the loader is shown, the
  * claim message for the active scene's name is built and sent over the socket, and the field is
- * cleared. Non-empty text is upper-cased every frame.
+ * cleared. Non-empty text is upper-cased every frame. When Partial_Clear_Seconds is above zero,
+ * text that stands unfinished and unchanged for that long is cleared without a claim, and an
+ * optional label counts the seconds down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 {
     public static ScaneTicket Inst;
     public InputField Input_Claim_Ticket;
+    // Seconds that unfinished text may stand unchanged before it is cleared. Zero or less keeps it
+    // until it is finished or removed by hand.
+    public float Partial_Clear_Seconds = 0f;
+    // Optional label that shows the seconds left before unfinished text is cleared.
+    public Text Text_Partial_Countdown;
+
+    // The text seen by the last check, in upper case, and the time of the last activity on it.
+    string Last_Entry = "";
+    float Last_Entry_Time;
 
     // Use this for initialization
     void Start()
@@ -18,6 +29,45 @@
         Inst = this;
         // Focused at start so scanner keystrokes land in the field without a click.
         Input_Claim_Ticket.Select();
+    }
+
+    // Notes each change of the text, and clears text that has stood unchanged for the whole wait.
+    void Clear_Abandoned_Entry()
+    {
+        // Compared in upper case, so the upper-casing in Update is not taken for typing.
+        string entry = Input_Claim_Ticket.text.ToUpper();
+        if (entry != Last_Entry)
+        {
+            Last_Entry = entry;
+            Last_Entry_Time = Time.unscaledTime;
+        }
+        else if (entry != "" && Partial_Clear_Seconds > 0f && Partial_Seconds_Left() <= 0f)
+        {
+            Input_Claim_Ticket.text = "";
+            Last_Entry = "";
+        }
+    }
+
+    float Partial_Seconds_Left()
+    {
+        // Unscaled time, so a game paused through the time scale does not hold up the wait.
+        return Partial_Clear_Seconds - (Time.unscaledTime - Last_Entry_Time);
+    }
+
+    void Show_Partial_Countdown()
+    {
+        if (Text_Partial_Countdown == null)
+        {
+            return;
+        }
+        if (Partial_Clear_Seconds > 0f && Input_Claim_Ticket.text != "")
+        {
+            Text_Partial_Countdown.text = Mathf.CeilToInt(Partial_Seconds_Left()).ToString();
+        }
+        else
+        {
+            Text_Partial_Countdown.text = "";
+        }
     }
 
     // Update is called once per frame
@@ -28,7 +78,13 @@
         if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
         {
             Input_Claim_Ticket.Select();
+            // The press counts as activity, so someone coming back to unfinished text gets the
+            // full wait again.
+            Last_Entry_Time = Time.unscaledTime;
         }
+        // Text that has just changed is never cleared here, so a ticket completed since the last
+        // frame always reaches the length check below.
+        Clear_Abandoned_Entry();
         if (Input_Claim_Ticket.text.Length == 10)
         {
             // The loader is shown before the scene match, so a scene named in none of the cases
@@ -107,9 +163,13 @@
             // Cleared in the same frame so the next Update does not see ten characters and send
             // the claim again.
             Input_Claim_Ticket.text = "";
+            // Forgotten as well, so the same ticket entered again at once counts as a new entry.
+            Last_Entry = "";
         }
         // Runs after the length check, so the upper-casing only reaches text still being entered,
         // not the ten characters just sent.
         if(Input_Claim_Ticket.text != "") { Input_Claim_Ticket.text = Input_Claim_Ticket.text.ToUpper().ToString(); }
+        // Last, so the label matches the text as this frame leaves it.
+        Show_Partial_Countdown();
     }
 }
